The yes/no popup waits forever. Once it is on screen, nothing happens until the player presses a button, so a caller asking something that is only valid for a short while has no way to end the question. Callers should be able to give a showing a time limit and choose whether running out counts as Yes or No. The button that will be chosen shows the seconds left. A limit covers one showing only and must never answer for a later caller who sets new callbacks. An expired popup makes no click sound. Popups without a limit behave as today.

The popup today is purely reactive. Update is an empty method, and a stored callback runs only from On_No or On_Yes, both of which begin with the click sound and so are clearly meant for a press. If the player walks away, the dialog stays up and the caller never gets an answer. For an ordinary confirmation that is fine, but for a question that goes stale it leaves the caller stuck.

A caller could try to run its own timer, but it would be working against this class. okResult and cancelResult are private, so from outside the only way to produce an answer is to call On_Yes or On_No, which plays se_ui_buttonClick although nobody clicked. The caller would also have to know whether the player had already answered. The popup knows both things, so the limit belongs here, and the empty Update is the natural place to drive it.

The first decision is what expiry means. I want the caller to pick Yes or No, because the safe default depends on the question: an invitation probably lapses into No, while a notice may reasonably go ahead. Reusing the two existing results also means callers need no third callback. The close icon stays as it is and reports neither result, so a player who closes a limited popup still triggers no callback.

The three button handlers repeat the same pair of steps, ClosePopup followed by SetActive(false), and expiry would need a fourth copy. I pull that pair into HidePopup, and put the hide-then-call sequence into Answer, which takes the chosen side. On_Yes and On_No then play their sound and call Answer, On_Close plays its sound and calls HidePopup, and expiry calls Answer directly with no sound. The order for a press is kept: sound, manager close, deactivation, then the callback if it is not null.

That order matters because a callback may open another dialog, possibly this very object. HidePopup therefore ends the limit before anything else, so by the time a callback runs there is no leftover countdown. If the callback configures a new limit on the same popup, that one starts clean, and the timer code returns straight after Answer so it never touches the new state with old numbers.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. A dialog may be up while the game is paused through the time scale, and a scaled clock would then stand still and bring back the endless wait. Real time costs nothing extra and is independent of that setting.

Callers configure the popup before showing it, so starting the clock inside the setter would charge the player for any delay before the dialog appears. The setter only records the length, and the first Update that runs fixes the end time. That first pass then returns without computing a remainder. Subtracting two floats that should differ by exactly ten could otherwise give slightly more than ten and flash an eleven on the button.

The remaining seconds go on the button that will be chosen, since that tells the player both how long is left and what will happen. SetButtonMsg writes the No caption to Button01/Font and the Yes caption to Button02/Font, so I use the same two labels. The setter reads whatever text the label holds at that moment, because a caller may rely on a caption it never set. If SetButtonMsg is called during a countdown, it must replace the remembered caption too, otherwise the old wording would come back at the next tick.

Take a No caption of "No", a limit of ten seconds and No as the outcome. Under the present code there is nothing to set: the caption stays "No" and after ten seconds, or an hour, cancelResult has not run. With the new code the button reads "No (10)" as soon as the limit is set. After 3.4 seconds 6.6 remain, which rounds up to "No (7)". When the remainder reaches zero or below, the caption goes back to "No", the popup is hidden and cancelResult runs once.

A second example is a press during the countdown. With the same setup, the player presses Yes after four seconds. On_Yes plays the sound and Answer hides the popup, which ends the limit and restores the caption before okResult runs. No later Update finds anything to count, so cancelResult does not follow. Rounding up also means the button never shows zero while the dialog still accepts a press.

The dangerous case is reuse. Callbacks stay stored between callers, and if the limit did the same, a later caller who never asked for one could have a question answered without any input. So the limit ends with the showing. I also end it whenever either SetDelegate overload is called, since new callbacks mean a new question even if the popup was never hidden in between. The price is an ordering rule, that the limit is set after the callbacks, and the comment on the setter says so. Close, the popup's closing callback, ends it as well; the manager probably calls that when it closes a popup by another route, though that should be checked.

Existing callers should notice nothing. PopupManager passes the character-experience callback, which may be null, through the one-argument SetDelegate. With no limit running, the extra call there returns on its first check without touching a label. Update does the same single check each frame. The public signatures stay put, and the limit is a separate method instead of an extra parameter on something people already call.

A limit of zero or less is read as no limit. Answering immediately would be a surprising way to treat a configuration value, and this way the same call can remove a limit. Setting a second limit while one is running first restores the plain caption, so the label never ends up as "No (7) (5)".

Tests should pin down a few things: expiry runs the chosen callback exactly once and only after the object is inactive, with no click sound; the close icon runs neither callback even with a limit set; the caption returns to its plain text after every way out; new callbacks cancel a running limit; and a popup with no limit stays open however long it is left. One check with the time scale at zero would protect the choice of clock.

@@ -4,6 +4,8 @@
  * closes the popup through the manager and deactivates the GameObject. The No button then runs the
  * cancel callback, the Yes button runs the OK callback, and the close button runs neither.
  * Callbacks always run after the popup is hidden.
+ * A caller may also give one showing a time limit. When it runs out the popup answers Yes or No by
+ * itself, without the click sound, and until then the chosen button shows the seconds left.
  */
 using UnityEngine;
 
@@ -17,6 +19,19 @@
     /// </summary>
     private delegateResult okResult;
     private delegateResult cancelResult;
+
+    /// <summary>
+    /// State of the optional time limit. Unlike the callbacks it lasts for one showing only.
+    /// </summary>
+    private bool isCounting;
+    private bool isTimeStarted;
+    private bool timeoutYes;
+    private float limitSeconds;
+    private float limitEnd;
+    private int shownSecond;
+    // The button label that shows the seconds, and its caption without them.
+    private UILabel countLabel;
+    private string countCaption;
 
     //---------------------------------------
     //--생성자
@@ -38,7 +53,7 @@
 	
 	void Update () 
 	{
-		
+		UpdateTimeLimit();
 	}
 
     //---------------------------------------
@@ -61,7 +76,7 @@
     //---------------------------------------
     public override void Close()
     {
-
+        StopTimeLimit();
     }
 
     //---------------------------------------
@@ -69,6 +84,8 @@
     //---------------------------------------
     public void SetDelegate(delegateResult result)
     {
+        // A new callback means a new question, which an old time limit must not answer.
+        StopTimeLimit();
         // This overload replaces only the OK callback, so any cancel callback set earlier through
         // the two-argument overload still fires on No.
         okResult = result;
@@ -98,6 +115,12 @@
         // NoMsg goes to Button01 and YesMsg to Button02.
         transform.FindChild("Button01/Font").GetComponent<UILabel>().text = NoMsg;
         transform.FindChild("Button02/Font").GetComponent<UILabel>().text = YesMsg;
+        // During a time limit the counted button keeps showing the seconds after its new caption.
+        if (isCounting)
+        {
+            countCaption = timeoutYes ? YesMsg : NoMsg;
+            RefreshTimeLabel();
+        }
     }
 
     //---------------------------------------
@@ -105,6 +128,8 @@
     //---------------------------------------
     public void SetDelegate(delegateResult result, delegateResult result2)
     {
+        // New callbacks mean a new question, which an old time limit must not answer.
+        StopTimeLimit();
         // Both callbacks are overwritten, and passing null clears one so that button only closes
         // the popup.
         okResult = result;
@@ -127,39 +152,49 @@
         ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick, false);
         // The close icon runs no callback, so the caller gets neither the OK nor the cancel
         // result.
+        HidePopup();
+    }
+
+    public void On_No()
+    {
+        // 효과음 - 버튼 클릭
+        ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick, false);
+        Answer(false);
+    }
+
+    //---------------------------------------
+    //--버튼 집성 - '예' 버튼
+    //---------------------------------------
+    public void On_Yes()
+    {
+        // 효과음 - 버튼 클릭
+        ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick, false);
+        Answer(true);
+    }
+
+    //---------------------------------------
+    //--팝업을 숨긴 후 결과 콜백 실행
+    //---------------------------------------
+    private void Answer(bool Yes)
+    {
+        HidePopup();
+        // The callback runs only after the GameObject is inactive, so it can safely open another
+        // dialog.
+        delegateResult result = Yes ? okResult : cancelResult;
+        if (result != null)
+        {
+            result();
+        }
+    }
+
+    private void HidePopup()
+    {
+        // The limit ends first, so nothing of it is left when a callback reuses this popup.
+        StopTimeLimit();
         m_PopupManger.ClosePopup(gameObject, true, false);
         gameObject.SetActive(false);
     }
 
-    public void On_No()
-    {
-        // 효과음 - 버튼 클릭
-        ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick, false);
-        m_PopupManger.ClosePopup(gameObject, true, false);
-        gameObject.SetActive(false);
-        // The callback runs only after the GameObject is inactive, so it can safely open another
-        // dialog.
-        if (cancelResult != null)
-        {
-            cancelResult();
-        }
-    }
-
-    //---------------------------------------
-    //--버튼 집성 - '예' 버튼
-    //---------------------------------------
-    public void On_Yes()
-    {
-        // 효과음 - 버튼 클릭
-        ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick, false);
-        m_PopupManger.ClosePopup(gameObject, true, false);
-        gameObject.SetActive(false);
-        if (okResult != null)
-        {
-            okResult();
-        }
-    }
-
 
     //---------------------------------------
     //--Response 패킷 처리
@@ -184,4 +219,76 @@
             transform.FindChild("Base/Icon_Close").gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Limits this showing to the given seconds, after which the popup answers Yes or No by itself.
+    /// Zero or less removes the limit. Call it after SetDelegate, which ends any running limit.
+    /// </summary>
+    public void SetTimeLimit(float Seconds, bool AnswerYes)
+    {
+        StopTimeLimit();
+        if (Seconds <= 0f)
+        {
+            return;
+        }
+
+        isCounting = true;
+        isTimeStarted = false;
+        timeoutYes = AnswerYes;
+        limitSeconds = Seconds;
+        shownSecond = Mathf.CeilToInt(Seconds);
+        countLabel = transform.FindChild(AnswerYes ? "Button02/Font" : "Button01/Font").GetComponent<UILabel>();
+        countCaption = countLabel.text;
+        RefreshTimeLabel();
+    }
+
+    //---------------------------------------
+    //--제한 시간 갱신
+    //---------------------------------------
+    private void UpdateTimeLimit()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+
+        // The clock starts with the first frame on screen, not when the caller sets the limit.
+        // Real time is used so that a paused game does not stop it.
+        if (!isTimeStarted)
+        {
+            isTimeStarted = true;
+            limitEnd = Time.realtimeSinceStartup + limitSeconds;
+            return;
+        }
+
+        float remain = limitEnd - Time.realtimeSinceStartup;
+        if (remain <= 0f)
+        {
+            Answer(timeoutYes);
+            return;
+        }
+
+        int second = Mathf.CeilToInt(remain);
+        if (second != shownSecond)
+        {
+            shownSecond = second;
+            RefreshTimeLabel();
+        }
+    }
+
+    private void StopTimeLimit()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+
+        isCounting = false;
+        countLabel.text = countCaption;
+    }
+
+    private void RefreshTimeLabel()
+    {
+        countLabel.text = countCaption + " (" + shownSecond + ")";
+    }
 }
